A FIR report keeps only its present state. When that state changes, the database has nowhere to record the earlier one, when the move happened or who made it, which matters for an incident record. The FIR migration should provide lasting storage for each report's state changes, tied to the report and its organisation and quick to read in date order. Reports already in the database should start with an entry for the state they are in now, and repeating the migration must not duplicate it. A report with recorded history must not be deletable from under it. Rolling back removes the history too.

The migration registers the FIR module and creates two tables, and fir holds one row per report. In that row the state is a single fir_state VARCHAR(255) NOT NULL value with a nullable fir_state_type_id next to it. Both describe the present. Nothing in the schema that Up builds has room for a second state of the same report, so the first change of state overwrites the only record of the one before.

Take report 7 of organisation 3, stored as 'Open' and later set to 'Closed' by user 12. With the present tables the row says 'Closed' and that is all that can be learned. That it was ever 'Open' is gone. A last-modified stamp doesn't fill the gap, because it moves on any save, including one that only rewords the description, so it can't be read as the time of a transition.

I want a separate table, fir_state_history, with one row per state entered. Each row carries the state left, the state reached, their type ids, the time and the user. For the example above, the closing row has from_state 'Open', to_state 'Closed' and changed_by 12, and fir itself still says 'Closed'. Code that reads the current state from fir carries on as before, since the column keeps its type and nullability.

One alternative is to widen fir with something like a previous state column. That only postpones the loss by one step: a report that goes from 'Open' to 'Closed' and back to 'Open' has three entries to remember, not two. Another is to push state changes into the checks table, but that is for check content, and mixing the two would force every reader of checks to filter out rows it doesn't expect.

Database triggers on fir are the tempting option, because they would record transitions without any help from the application. I decide against them. Creating a trigger can need extra rights on a MySQL server with binary logging on, so the migration could fail on one server and pass on another. A trigger also can't know more about the user than the row tells it. The consequence is that the code which changes fir_state still has to be taught to write a history row. That is separate work, and this migration only gives it somewhere to write.

The column types follow from the keys. fir_id is INT UNSIGNED because it references fir.id, and a MySQL foreign key needs matching integer types; organisation_id is the same for organisations. I keep organisation_id on the history row even though it could be reached through fir, so that a listing of recent changes for one organisation needs no join. Both keys use NO ACTION, in line with the keys on fir.

That choice has a visible effect: a fir row that has history can't be deleted until its history rows are gone. For an audit trail I think that is right, and a cascade would be wrong, since it would let the trail vanish together with the thing it documents. Any code that hard-deletes reports would now meet a foreign key error, so it is worth checking whether such code exists.

For reading I use two composite indexes, one on fir_id and changed_on, the other on organisation_id and changed_on. Each starts with a foreign key column, so MySQL can use it to support the key and no extra single-column index is needed. DATETIME without a precision stores whole seconds, so two moves within the same second tie on changed_on; a reader should order by changed_on and then id.

History rows are meant to be added and never altered, so I leave out modified_on, modified_by and a status flag. Having them would suggest that an entry may be edited or hidden. from_state is nullable because a report's first entry has nothing before it, while to_state is NOT NULL because every entry must say where the report arrived.

Reports that already exist need a starting point. The fir table is created with IF NOT EXISTS, so Up can meet one that is already there and filled. Without a seed, the first recorded transition of such a report would be its earliest trace. I therefore insert one entry per fir row that has no history yet. On a fresh database fir is empty and the statement inserts nothing.

The seed needs a time and a user. Dating it from the report's creation would claim that a report now 'Closed' was closed when it was filed. The last save is the better choice, because the state is known to be in place by then. So report 7, last saved at 2026-04-01 10:15:00 by user 12, gets from_state NULL, to_state 'Closed', changed_on 2026-04-01 10:15:00 and changed_by 12. It says where the trail begins, not that user 12 necessarily made the move, and the method comment should say so.

Repeating Up has to stay harmless. The create uses IF NOT EXISTS, and the seed skips any report for which a history row is found. Run a second time, report 7 already has its entry, NOT EXISTS is false, and no row is inserted. If a later move has been recorded meanwhile, the report is skipped all the same. There is one new demand: a fir table with a different layout used to pass unnoticed, and now the seed fails if the columns it reads are missing. I prefer that to a silent gap, and the comment on the fir step should mention it.

Order matters in both directions. The history table goes in right after fir, because its key needs fir to exist, and the seed follows at once. In Down the history table has to go before fir, or MySQL refuses to drop the parent. Rolling back discards the trail, as it already discards the reports. The header comment, which speaks of two tables and three steps, has to follow. I also put a column comment on fir_state that points to the history table, which is metadata only and reaches only a newly created fir.

FluentMigrator runs a version once, so a database that has already recorded this one will not gain the table; whether any shared environment has is still to be checked, and if so it needs a migration of its own. A test against a real MySQL instance should run Up on an empty schema and find no history rows, run it over an existing fir with a few reports and find exactly one entry each with from_state NULL, repeat it and find the same count, confirm that deleting a report with history is refused, and finish with Down leaving none of the FIR tables behind.

@@ -1,8 +1,10 @@
 /*
- * Registers the FIR module and creates its two tables: fir holds one row per report, keyed to an
- * organisation, site and category, and fir_checks holds check content tied to a fir row. Up runs
- * three steps in a fixed order: module rows, then fir, then fir_checks, which needs fir to exist
- * for its foreign key. Down undoes them in reverse, tables first and module rows last.
+ * Registers the FIR module and creates its three tables: fir holds one row per report, keyed to an
+ * organisation, site and category, fir_state_history holds one row per state a report has entered,
+ * and fir_checks holds check content tied to a fir row. Up runs five steps in a fixed order: module
+ * rows, then fir, then fir_state_history and its opening entries, then fir_checks. Both later tables
+ * need fir to exist for their foreign keys. Down undoes them in reverse, tables first and module
+ * rows last.
  */
 using FluentMigrator;
 
@@ -15,6 +17,8 @@
     {
         InsertFirModules();
         CreateFirsTable();
+        CreateFirsStateHistoryTable();
+        SeedFirsStateHistory();
         CreateFirsChecksTable();
     }
 
@@ -63,7 +67,8 @@
     /// <summary>
     /// IF NOT EXISTS makes this a no-op when a fir table already exists, even one with a different
     /// layout. With NO ACTION on every key, an organisation, site or category cannot be deleted
-    /// while a fir row references it.
+    /// while a fir row references it. A table that already exists must still have the columns that
+    /// SeedFirsStateHistory reads, or Up fails at that step.
     /// </summary>
     private void CreateFirsTable()
     {
@@ -75,7 +80,7 @@
                 category_id INT NOT NULL,
                 uid VARCHAR(255) NOT NULL,
                 description TEXT NULL,
-                fir_state VARCHAR(255) NOT NULL,
+                fir_state VARCHAR(255) NOT NULL COMMENT 'Current state only, see fir_state_history',
                 fir_state_type_id INT NULL,
                 reported_by INT NOT NULL,
                 fir_timestamp DATETIME NOT NULL,
@@ -103,6 +108,78 @@
                     REFERENCES category_configurations (id)
                     ON DELETE NO ACTION
                     ON UPDATE NO ACTION
+            );
+        ");
+    }
+
+    /// <summary>
+    /// One row per state a report has entered, so the trail survives when fir_state is overwritten.
+    /// from_state is NULL on a report's first entry because nothing came before it. Rows are only
+    /// ever added, so there are no modified_on, modified_by or status columns. Each composite index
+    /// starts with a foreign key column, so it serves the key as well as reads in date order.
+    /// </summary>
+    private void CreateFirsStateHistoryTable()
+    {
+        Execute.Sql(@"
+            CREATE TABLE IF NOT EXISTS fir_state_history (
+                id INT UNSIGNED NOT NULL AUTO_INCREMENT,
+                fir_id INT UNSIGNED NOT NULL,
+                organisation_id INT UNSIGNED NOT NULL,
+                from_state VARCHAR(255) NULL,
+                from_state_type_id INT NULL,
+                to_state VARCHAR(255) NOT NULL,
+                to_state_type_id INT NULL,
+                changed_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
+                changed_by INT NOT NULL,
+                PRIMARY KEY (id),
+                INDEX FK_fir_state_history_fir_id_idx (fir_id, changed_on),
+                INDEX FK_fir_state_history_org_id_idx (organisation_id, changed_on),
+                CONSTRAINT FK_fir_state_history_fir_id
+                    FOREIGN KEY (fir_id)
+                    REFERENCES fir (id)
+                    ON DELETE NO ACTION
+                    ON UPDATE NO ACTION,
+                CONSTRAINT FK_fir_state_history_org_id
+                    FOREIGN KEY (organisation_id)
+                    REFERENCES organisations (id)
+                    ON DELETE NO ACTION
+                    ON UPDATE NO ACTION
+            );
+        ");
+    }
+
+    /// <summary>
+    /// Gives every report without history an opening entry for the state it is in now. This only
+    /// finds rows when fir existed before this migration, and a repeated Up adds nothing. The entry
+    /// is dated from the last save, when the state was known to be in place; the user who made that
+    /// save did not necessarily make the move into the state.
+    /// </summary>
+    private void SeedFirsStateHistory()
+    {
+        Execute.Sql(@"
+            INSERT INTO fir_state_history (
+                fir_id,
+                organisation_id,
+                from_state,
+                from_state_type_id,
+                to_state,
+                to_state_type_id,
+                changed_on,
+                changed_by
+            )
+            SELECT
+                f.id,
+                f.organisation_id,
+                NULL,
+                NULL,
+                f.fir_state,
+                f.fir_state_type_id,
+                f.modified_on,
+                f.modified_by
+            FROM fir f
+            WHERE NOT EXISTS (
+                SELECT 1 FROM fir_state_history h
+                WHERE h.fir_id = f.id
             );
         ");
     }
@@ -142,12 +219,14 @@
     }
 
     /// <summary>
-    /// fir_checks is dropped before fir because its foreign key references fir. The deletes match
-    /// by name only, so FIR rows in these tables are removed whatever their status.
+    /// fir_checks and fir_state_history are dropped before fir because their foreign keys reference
+    /// fir. The recorded state changes are lost with them. The deletes match by name only, so FIR
+    /// rows in the module tables are removed whatever their status.
     /// </summary>
     public override void Down()
     {
         Execute.Sql(@"DROP TABLE IF EXISTS fir_checks;");
+        Execute.Sql(@"DROP TABLE IF EXISTS fir_state_history;");
         Execute.Sql(@"DROP TABLE IF EXISTS fir;");
         Execute.Sql(@"DELETE FROM organisation_modules WHERE modules = 'FIR';");
         Execute.Sql(@"DELETE FROM acm_modules WHERE name IN ('FIR', 'app-FIR');");
